Several numeric audio conversion settings keep values that make no sense. The FLAC compression level is noted as 0-12 and the Vorbis quality as -1 to 10, yet any integer is stored and read back unchanged. Volume, the two fade durations and the target size can go negative, and the compression ratio can fall below 1. A bad number therefore travels on with the options.

These settings should hold only usable values, settling on the nearest allowed one rather than failing. Defaults and values already in range must stay as they are.

The options class states limits that it does not keep. FlacCompressionLevel carries the note 0-12 and VorbisQuality the note -1 to 10, but both are auto-properties, so the setter stores any integer. The header comment admits this outright: the ranges in the trailing notes are not enforced. A reader who sees the range next to the property can easily assume that it holds, and whoever consumes the options has to know that it does not.

Five other settings have no written range but do have an obvious floor. VolumeLevel defaults to 100 and is probably a percentage, so a negative level means nothing useful. FadeInDuration and FadeOutDuration are lengths of time, and TargetSizeKB is a size; none of these can sensibly be below zero. CompressionRatio defaults to 2.0, and a ratio below 1 no longer describes compression at all.

The cause is the same in each case: assignment is the only moment at which this class sees the number, and it does nothing with it. The values arrive by more than one route. The command-line runner copies supplied parameters into an options object, and the popup fills one from its controls, parsing the ratio out of the text before a colon. If each of them had to check the bounds, the rules would be written twice and would drift apart. The setter is the one point that every route passes through.

I prefer storing the nearest allowed value to throwing. Today no assignment to these properties fails, and the callers probably have no handling for a setter that does. Object initializers, which the audio processor uses to build options, would also become a place where an exception can appear. Settling on the closest bound keeps every existing assignment working and still respects the direction of the request: someone who asks for too high a FLAC level gets the highest one.

A separate validation method that callers run before converting is the other candidate. It would leave the object in a bad state until somebody remembers to call it, and the popup could show a number different from the one finally used. With the check in the setter, reading the property back always gives the value that will be passed on, so nothing new has to be learned by callers.

Take FLAC first. Assigning 15 to FlacCompressionLevel today reads back as 15; afterwards it reads back as 12, and -3 reads back as 0. Assigning 8 gives 8 both before and after. For VorbisQuality the lower bound is -1, not zero, so -1 must survive as a legitimate choice while -4 becomes -1 and 11 becomes 10. Using zero as a common floor for every setting would quietly break that one.

For the settings with only a floor, VolumeLevel set to -30 reads back as -30 now and as 0 afterwards, while 250 stays 250 in both cases. I deliberately leave the top open there, because nothing beside the property names a maximum and amplifying above 100 is a plausible thing to want. The same reasoning applies to the fade lengths and the target size: an invented ceiling would change results for inputs that may be perfectly valid.

CompressionRatio needs a little more care since it is a double. Assigning 0.5 gives 0.5 today and 1.0 afterwards; 4 remains 4. Not-a-number is the awkward input: Math.Max would hand it straight back, so the floor would not hold. Comparing with value >= 1.0 and falling back to 1.0 otherwise covers it, because every comparison with not-a-number is false. Positive infinity still gets through, as there is no upper limit to apply, and I accept that.

Zero stays valid wherever it is the floor. That matters most for TargetSizeKB, whose default is already 0, probably standing for no target chosen. A negative size therefore lands on the same value as an untouched object, which is a safe place for it. The mismatch between the kilobyte name and the unit that defaults to MB is a separate matter, and the comment describing it remains accurate.

Defaults must not move. Each backing field starts with the number its property has now: 100 for the volume, 3 for both fades, 2.0 for the ratio, 5 for the FLAC level, 5 for the Vorbis quality and 0 for the target size. All of them lie inside their limits. The property names, types and public accessors stay as they are, so bindings and initializers still compile, and anything that saves options by their public properties should see the same shape, though that is worth a quick check.

Some comments become false and have to follow. The header can no longer say that every setter is plain and nothing is enforced; it should explain that settings with a stated limit store the nearest allowed value while the rest keep whatever they are given. The volume summary says that no bounds are checked, which is no longer right either. The fades, ratio and target size gain a short remark, since their limits are not written anywhere today. Math also calls for the System namespace, which I import explicitly so that the file does not depend on implicit usings; CompressionThreshold, defaulting to -20, remains unrestricted because negative numbers are normal for it.

Tests should first pin down that a fresh object reports the same seven defaults. After that, for the FLAC level and the Vorbis quality, they should assign both bounds, one step outside each bound and something in the middle, with -1 for Vorbis being the case most likely to be broken later. For the volume, each fade and the target size, a negative number should give 0 and a large positive one should come back untouched. The ratio deserves 0.5, 1.0, 4 and not-a-number, and the two fades should be set to different values to prove that they do not share storage.

@@ -1,8 +1,11 @@
 /*
  * Holds one audio conversion's choices as a mutable set of properties with defaults. Most optional
- * editing, enhancement and codec steps pair a bool switch with the values it uses. Every setter is
- * a plain auto-property, so ranges written in the trailing notes are not enforced by this class.
+ * editing, enhancement and codec steps pair a bool switch with the values it uses. Most setters are
+ * plain auto-properties that store whatever they are given. The numeric settings with a limit
+ * stated beside them are the exception: they store the nearest allowed value and never throw.
  */
+using System;
+
 namespace Selmelia.Views;
 
 public class AudioConversionOptions
@@ -26,10 +29,16 @@
     public bool NormalizeAudio { get; set; } = false;
     public bool ApplyNoiseReduction { get; set; } = false;
     public bool AdjustVolume { get; set; } = false;
+    private int _volumeLevel = 100;
     /// <summary>
-    /// Paired with AdjustVolume. It defaults to 100, and this class checks no bounds on it.
+    /// Paired with AdjustVolume. It defaults to 100. A negative level is stored as zero, and there
+    /// is no upper bound.
     /// </summary>
-    public int VolumeLevel { get; set; } = 100;
+    public int VolumeLevel
+    {
+        get => _volumeLevel;
+        set => _volumeLevel = Math.Max(0, value);
+    }
     public bool ReplaceOriginal { get; set; } = false;
     public bool UseCustomSaveDirectory { get; set; } = false;
     public string CustomSaveDirectory { get; set; } = "";
@@ -43,8 +52,19 @@
     public string TrimStart { get; set; } = "00:00:00";
     public string TrimEnd { get; set; } = "00:00:00";
     public bool ApplyFade { get; set; } = false;
-    public int FadeInDuration { get; set; } = 3;
-    public int FadeOutDuration { get; set; } = 3;
+    // A negative fade duration is stored as zero.
+    private int _fadeInDuration = 3;
+    public int FadeInDuration
+    {
+        get => _fadeInDuration;
+        set => _fadeInDuration = Math.Max(0, value);
+    }
+    private int _fadeOutDuration = 3;
+    public int FadeOutDuration
+    {
+        get => _fadeOutDuration;
+        set => _fadeOutDuration = Math.Max(0, value);
+    }
     public bool AdjustSpeed { get; set; } = false;
     public double SpeedFactor { get; set; } = 1.0;
     public bool AdjustPitch { get; set; } = false;
@@ -54,7 +74,13 @@
     public int MidLevel { get; set; } = 0;
     public int TrebleLevel { get; set; } = 0;
     public bool CompressAudio { get; set; } = false;
-    public double CompressionRatio { get; set; } = 2.0;
+    // A ratio below 1, or one that is not a number, is stored as 1.
+    private double _compressionRatio = 2.0;
+    public double CompressionRatio
+    {
+        get => _compressionRatio;
+        set => _compressionRatio = value >= 1.0 ? value : 1.0;
+    }
     public int CompressionThreshold { get; set; } = -20;
 
     // ── Audio Enhancement ────────────────────────────────────────
@@ -63,7 +89,13 @@
 
     // ── Codec-specific settings ──────────────────────────────────
     // FLAC
-    public int FlacCompressionLevel { get; set; } = 5; // 0-12
+    // 0-12; a level outside the range is stored as the nearest bound.
+    private int _flacCompressionLevel = 5;
+    public int FlacCompressionLevel
+    {
+        get => _flacCompressionLevel;
+        set => _flacCompressionLevel = Math.Clamp(value, 0, 12);
+    }
     // WAV
     public string WavBitDepth { get; set; } = "Auto";
     // OPUS
@@ -75,7 +107,13 @@
     public string OpusApplication { get; set; } = "audio"; // voip/audio/lowdelay
     // OGG Vorbis
     public bool UseVorbisQuality { get; set; } = false;
-    public int VorbisQuality { get; set; } = 5; // -1 to 10
+    // -1 to 10; a quality outside the range is stored as the nearest bound.
+    private int _vorbisQuality = 5;
+    public int VorbisQuality
+    {
+        get => _vorbisQuality;
+        set => _vorbisQuality = Math.Clamp(value, -1, 10);
+    }
     // Silence removal
     public bool TrimSilence { get; set; } = false;
     public int TrimSilenceThresholdDb { get; set; } = -50;
@@ -89,11 +127,16 @@
     // ── Compression & Target Size ────────────────────────────────
     public bool UseCustomCompression { get; set; } = false;
     public bool OptimizeToTargetSize { get; set; } = false;
+    private int _targetSizeKB = 0;
     /// <summary>
     /// The target size is stored under a kilobyte name while TargetSizeUnit below defaults to MB.
-    /// Nothing in this class converts between them.
+    /// Nothing in this class converts between them. A negative size is stored as zero.
     /// </summary>
-    public int TargetSizeKB { get; set; } = 0;
+    public int TargetSizeKB
+    {
+        get => _targetSizeKB;
+        set => _targetSizeKB = Math.Max(0, value);
+    }
     public bool AllowResizeDuringTargetSize { get; set; } = false;
 
     // ── Custom CLI arguments ──────────────────────────────────
